In the High tab of the plane-strain plastic strain table, the X and Z shown on an element's centre row are averaged from its corner nodes only. The element's additional nodes are ignored, even though the table lists them as sample points of the same element. When a side is curved, the centre strains appear at a point that is not the element's centre. The centre row should give the true centre of the curved shape for six-node triangles and eight-node quadrilaterals. Straight-sided elements, strain values, row order and all other rows must stay as they are.

In the High control, the centre row gets its position by looping over `tElem_CS.aNodeK`, summing `x` and `z`, and dividing by `tElem_CS.aNodeK.Count`. The keys in `aInfoK` take no part in that sum. Yet the same element must have at least one such key to get this far, and `nInnerCount` adds `aInfoK.Count` to the corner count, so those keys are sample points of the element just as the corners are.

I read the `aInfoK` nodes as mid-side nodes of a quadratic element. That is an inference, but it fits elements that carry extra nodes on top of their corners. In such an element a mid-side node can sit off the chord between its corners, which bends the side and shifts the centre. The corner mean cannot see that shift, so the strain in slot 0 is paired with coordinates that belong to a straight-sided version of the element.

The obvious small fix is to average all the nodes, corners and extras alike. That is still wrong, because the centre of a quadratic element is not the equal-weight mean of its nodes. The point I want is where the quadratic shape functions are evaluated at the centroid of a triangle or at the natural origin of a quadrilateral. There the weights are -1/9 per corner and 4/9 per mid-side node for the triangle, and -1/4 and 1/2 for the quadrilateral. Both sets add up to one, and within each set every corner has the same weight and so does every mid-side node, so the order of the keys does not matter.

Take a quadrilateral with corners (0,0), (2,0), (2,2), (0,2) and mid-side nodes (1,0), (2.4,1), (1,2), (0,1), so its right side bulges outward. The present code sums only the corners and gives X 1 and Z 1. With the weights, X is -0.25 times 4 plus 0.5 times 4.4, which is 1.2, and Z is -0.25 times 4 plus 0.5 times 4, which stays 1. A plain mean of all eight nodes would give X 1.05, which shows why that shortcut does not solve the problem.

Straight sides keep their answer. For a triangle with corners (0,0), (3,0), (0,3) and mid-side nodes at exact midpoints, the corner mean is (1,1). The weighted form gives X as -3/9 plus 4/9 times 3, which is again 1, and Z works out the same way. In general the midpoints sum to the same total as the corners, so the two weights collapse to one third or one quarter per corner. Only the last floating-point digit can differ.

The weights only make sense for three corners with three extra nodes, or four with four. Any other combination, such as a quadrilateral with a single extra node, has no formula here that I can justify, so it keeps the corner mean with a zero weight on the extra nodes. The weights depend only on the two counts, so I work them out once per element, next to `nInnerCount`, and keep the choice in a small private helper on this control.

The centre now relies on every `aInfoK` key resolving to a real node, where before only the corners mattered. The rows for those keys probably depend on the same lookup, but it still has to be checked that the mesh never stores a placeholder key in that list. Nothing about the strain values changes, since only `tNode_CS.x` and `tNode_CS.z` are affected. The rest of the program reaches this table through the parent schema's `GetInstance` and its `CommandName`, and neither is involved.

A test should pin the bulged quadrilateral at (1.2, 1) and the straight triangle at (1, 1). Moving that triangle's slanted mid-side node from (1.5,1.5) to (1.8,1.8) should move both coordinates of the centre to about 1.1333. One more case with four corners and one extra node should confirm that the corner mean still applies there.

@@ -363,7 +363,8 @@
 
 		/// <summary>
 		/// Same loop as the Low control, but only over elements with at least one aInfoK key; their
-		/// records carry extra sample slots for those keys after the corner nodes.
+		/// records carry extra sample slots for those keys after the corner nodes. The centre row
+		/// is placed from both key lists, so it follows the curved sides of an element.
 		/// </summary>
 		protected override void GetTableData()
 		{
@@ -409,6 +410,10 @@
 					// nInnerCount is 9: j = 1..4 maps to aNodeK[0..3] and j = 5..8 to aInfoK[j -
 					// 5], which is aInfoK[0..3].
 					int nInnerCount = nNodeCount + tElem_CS.aInfoK.Count + 1;
+
+					double dNodeWeight;
+					double dInfoWeight;
+					GetCenterWeights( nNodeCount, tElem_CS.aInfoK.Count, out dNodeWeight, out dInfoWeight );
 
 					for( int j = 0; j < nInnerCount; j++ )
 					{
@@ -428,11 +433,18 @@
 							foreach( uint nNodeK in tElem_CS.aNodeK )
 							{
 								dbAdt.meshAdapter.GetNode( nNodeK, tNode_CS );
-								dTmpNodeX += tNode_CS.x;
-								dTmpNodeZ += tNode_CS.z;
+								dTmpNodeX += dNodeWeight * tNode_CS.x;
+								dTmpNodeZ += dNodeWeight * tNode_CS.z;
 							}
-							tNode_CS.x = dTmpNodeX / tElem_CS.aNodeK.Count;
-							tNode_CS.z = dTmpNodeZ / tElem_CS.aNodeK.Count;
+							foreach( uint nInfoK in tElem_CS.aInfoK )
+							{
+								dbAdt.meshAdapter.GetNode( nInfoK, tNode_CS );
+								dTmpNodeX += dInfoWeight * tNode_CS.x;
+								dTmpNodeZ += dInfoWeight * tNode_CS.z;
+							}
+							// The weights add up to one, so the sums are already the centre.
+							tNode_CS.x = dTmpNodeX;
+							tNode_CS.z = dTmpNodeZ;
 						}
 						else if( j <= nNodeCount )
 						{
@@ -460,6 +472,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Weights of the corner nodes and of the aInfoK nodes, read as mid-side nodes, at the
+		/// element centre: the quadratic shape functions at the centroid of a triangle or the
+		/// natural origin of a quadrilateral. Other node counts use the mean of the corners.
+		/// </summary>
+		private static void GetCenterWeights( int nNodeCount, int nInfoCount,
+			out double dNodeWeight, out double dInfoWeight )
+		{
+			if( nNodeCount == 3 && nInfoCount == 3 )
+			{
+				dNodeWeight = -1.0 / 9.0;
+				dInfoWeight = 4.0 / 9.0;
+			}
+			else if( nNodeCount == 4 && nInfoCount == 4 )
+			{
+				dNodeWeight = -0.25;
+				dInfoWeight = 0.5;
+			}
+			else
+			{
+				dNodeWeight = 1.0 / nNodeCount;
+				dInfoWeight = 0.0;
+			}
+		}
 	}
 	#endregion
 	#endregion
